Every pause in the time-scale arbiter silences the map-object and player mixer groups, so a caller cannot stop time while leaving those sounds audible, for example behind a short freeze or a hint overlay. Let each pause source say whether its pause mutes audio. The groups should be silent exactly while at least one held source wants them muted, even if that ends before the pause does. Pausing again with a held source should replace its earlier choice. Pauses that state no preference must keep muting as today, and the rules for stopping and resuming time must not change.

The class treats a pause as two effects welded together. When the set of pause sources is empty and a new source arrives, Pause calls the mute controller with the fixed parameter names, then adds the source. When the last source leaves, ExitPause restores the same names and puts the requested speed back. The header comment describes this pairing too: the first source mutes and stops time, and only the last removal undoes both.

The cause of the limitation is that one count answers two questions. Whether _pauseSources is empty decides both whether time should run and whether the groups should be audible. A source has no way to ask for the first without the second, because the only thing Pause receives is the source itself. A caller that wants a frozen world with its sounds still playing would have to restore the groups behind this class's back, and the class would then hold a wrong idea of the audio.

I give Pause a second form that takes a muteAudio flag, and I track the muting sources in their own set, _mutingSources. The existing set keeps deciding about time, and the new one decides about audio. Each is a plain question of whether anyone still holds it. The one-argument Pause stays and forwards with muteAudio set to true, so the existing call in GameStateManager compiles as it is and still mutes.

The tempting shortcut is to put the flag straight into the present condition, muting only if the pause set is empty and the flag is true. That breaks on nesting. If a source that keeps audio pauses first and a muting source follows, the set is no longer empty and the second source's mute is silently dropped. The reverse order fails as well: the groups would stay muted until the final exit, even though the only source that wanted silence is gone. Audio needs its own membership, not just an extra condition.

Another route would be a dictionary from source to its choice. That would hold everything in one structure, but finding out whether anyone still mutes would mean scanning the values on each change. Two sets keep both questions to a Count check, which matches how the class already works. An optional parameter on the existing method would also compile for current callers, but a separate overload leaves the old signature intact and gives the default its own short description.

Take two sources, A and B, at normal speed. Today, Pause(A) mutes because the set is empty, and Pause(B) only joins it. ExitPause(B) leaves A behind and returns early, and ExitPause(A) restores the audio and the speed. With the new code and the same one-argument calls, both sources go into both sets. The mute happens on A, nothing audible changes on B's arrival or departure, and the restore happens when A leaves, just before the speed is assigned. The outcome and the order of the effects are the same.

Now let A pause with muteAudio false and B pause normally. A's call finds nothing to remove from the muting set, so the groups stay audible while the pause set grows to one. B's call finds the muting set empty and mutes. ExitPause(B) removes the last muting source and restores the groups, then sees that A still holds the pause and returns before touching the speed. ExitPause(A) has no mute to release and simply assigns the requested speed. Under the present code there is no way to express that sequence, and the nearest equivalent stays silent from A's pause to A's exit.

This is why the release in ExitPause has to come before the check for remaining pause sources. If it stayed after the early return, B's departure would leave the sounds off until A also left. For ordinary pauses the move makes no difference, because the two sets then empty on the same call.

A source that pauses twice needs a defined answer, since its two calls can now disagree. I let the latest call win. Pause(A) followed by Pause(A, false) takes A out of the muting set and brings the groups back if nobody else mutes, while A still counts once in the pause set and needs one exit. The opposite order mutes from the second call on. Letting the first call win would make the second flag meaningless, and letting muting always win would leave a held pause no way to bring its sounds back without also releasing time. A plain repeat with the same choice touches neither the mixer nor either count.

The two transitions live in small private helpers, AddMutingSource and RemoveMutingSource, because Pause and ExitPause both need the release. The release does nothing if the source was never in the muting set, so a source that keeps audio never triggers a restore by leaving. That matters if something else, such as a volume setting, has muted the same groups through the controller; how the controller treats overlapping mutes is a separate matter that I do not rely on.

Both reset points must empty the new set along with the old one. If InitializeForGameplay cleared only the pause sources, a leftover muting entry would make the next ordinary pause believe the groups are already silent, and it would skip the mute. That method restores no audio today and I leave that as it is, since changing it is a different decision. Dispose still calls RestoreAll, so clearing the set there just keeps the bookkeeping in step. The header comment also has to change, as audio no longer follows the last source.

Tests should pin down the mixed case in both exit orders, checking the audio and the time scale separately, along with the change of mind by one held source and an ordinary pause after InitializeForGameplay. A pair of default pauses should show one mute and one restore. Observing that probably needs a mixer or a stand-in for the controller. GameStateManager passes only the source on to Pause, so offering the choice through it is a follow-up there.

@@ -1,8 +1,9 @@
 /*
  * Arbitrates Unity's global time scale between pause requests and speed requests. The first pause
- * source mutes the map-object and player mixer groups and stops time. Only removing the last
- * source restores the audio and the most recently requested speed. SetTimeScale during a pause
- * only records the speed for later.
+ * source stops time, and only removing the last source restores the most recently requested speed.
+ * Each source also chooses whether its pause mutes the map-object and player mixer groups. They
+ * are muted while at least one muting source is held, which can end before the pause itself does.
+ * SetTimeScale during a pause only records the speed for later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// ExitPause.
         /// </summary>
         private readonly HashSet<IPauseSource> _pauseSources = new();
+
+        /// <summary>
+        /// The held pause sources that want the audio muted, always a subset of the pause sources.
+        /// Kept apart from them because audio may return while time is still stopped.
+        /// </summary>
+        private readonly HashSet<IPauseSource> _mutingSources = new();
         private float _requestedTimeScale = DefaultTimeScale;
         private static readonly string[] PauseMuteVolumeParamNames =
         {
@@ -33,6 +40,7 @@
         public void InitializeForGameplay()
         {
             _pauseSources.Clear();
+            _mutingSources.Clear();
             _requestedTimeScale = DefaultTimeScale;
             UnityEngine.Time.timeScale = DefaultTimeScale;
         }
@@ -49,12 +57,28 @@
                 : UnityEngine.Time.unscaledDeltaTime;
         }
 
+        /// <summary>
+        /// Stops time for the source and mutes the map-object and player mixer groups.
+        /// </summary>
         public void Pause(IPauseSource source)
         {
-            // Checked before adding, so nested pauses mute only once.
-            if (_pauseSources.Count <= 0)
+            Pause(source, muteAudio: true);
+        }
+
+        /// <summary>
+        /// Stops time for the source. When <paramref name="muteAudio"/> is false the source does
+        /// not mute the mixer groups, though they stay muted while another held source mutes them.
+        /// Pausing again with a held source replaces its earlier choice.
+        /// </summary>
+        public void Pause(IPauseSource source, bool muteAudio)
+        {
+            if (muteAudio)
             {
-                Sounds.AudioMixerMuteController.Mute(PauseMuteVolumeParamNames);
+                AddMutingSource(source);
+            }
+            else
+            {
+                RemoveMutingSource(source);
             }
 
             _pauseSources.Add(source);
@@ -72,23 +96,49 @@
                 return;
             }
 
+            // Released before the check below, because the remaining sources may all keep the
+            // audio audible.
+            RemoveMutingSource(source);
+
             if (_pauseSources.Count > 0)
             {
                 return;
             }
 
-            Sounds.AudioMixerMuteController.Restore(PauseMuteVolumeParamNames);
             UnityEngine.Time.timeScale = _requestedTimeScale;
         }
 
         public void Dispose()
         {
             _pauseSources.Clear();
+            _mutingSources.Clear();
             // Restores every muted group and resets to normal speed regardless of outstanding
             // pauses.
             Sounds.AudioMixerMuteController.RestoreAll();
             _requestedTimeScale = DefaultTimeScale;
             UnityEngine.Time.timeScale = DefaultTimeScale;
+        }
+
+        private void AddMutingSource(IPauseSource source)
+        {
+            // Checked before adding, so nested pauses mute only once.
+            if (_mutingSources.Count <= 0)
+            {
+                Sounds.AudioMixerMuteController.Mute(PauseMuteVolumeParamNames);
+            }
+
+            _mutingSources.Add(source);
+        }
+
+        private void RemoveMutingSource(IPauseSource source)
+        {
+            // Nothing to restore if this source was not muting, or while another one still is.
+            if (!_mutingSources.Remove(source) || _mutingSources.Count > 0)
+            {
+                return;
+            }
+
+            Sounds.AudioMixerMuteController.Restore(PauseMuteVolumeParamNames);
         }
 
         public void SetTimeScale(float timeScale)
